Every change of Medusa's animation state is written out by hand: set the state, play or cross-fade the clip, send the buffered HandleAnimation RPC. That block appears in the attack, in four movement branches, in the idle return and in the death handler. The backward branch even has two identical arms for RunModifier held or not. This makes the input rules hard to read. Changing the fade time, or how a state is broadcast, means touching every copy and keeping them in step. The input-to-state logic should read as the rules it implements. Behaviour on all peers must stay exactly as it is today.

HandleMovementInput decides Medusa's state each frame on the owning peer. The attack branch comes first. It records _lastAttackTime, sets _currentState to STATE_ATTACKING, plays the attack clip without a fade, sends HandleAnimation to OthersBuffered and spawns the arrow. After that come four input branches in the order Forward, Backward, Left, Right. Each one is guarded by the attack clip not playing. Inside each, the same three-line block repeats: set _currentState, CrossFade with 0.3, send the RPC. Each block sits behind a check that the state differs from the target and is not STATE_DEAD. The idle return at the end is one more copy, and OnStruckByWeapon has a last copy for STATE_DEAD.

That makes nine copies of the same transition. Beyond the repetition, the structure hides the actual rules. The Backward branch tests RunModifier and then does exactly the same thing in both arms, so a reader has to compare two long blocks character by character to learn that backward always walks. The fade time of 0.3 is a literal in eight places. The broadcast call is spelled out nine times. If one copy ever drifts, peers silently stop agreeing about which clip plays, and nothing in the code makes that drift visible.

The rules themselves are small. While the attack clip plays, nothing except a new attack changes the state. Consider what happens with the clip playing. Each input branch's inner check fails, so control falls through to the next branch. The final idle condition also requires the clip not to be playing, so no transition happens at all. When the clip is not playing, Forward gives STATE_RUNNING if RunModifier is held and STATE_WALKING otherwise. Backward, Left, Right, and the right stick X axis at -0.5 or below or 0.5 or above all give STATE_WALKING. With no input, the result is STATE_IDLE, provided the master server does not report the local player dead. Every non-attack transition is skipped when the state is already the target or is STATE_DEAD.

I want the code to say that directly. There will be a single SetState(state, crossFade) that assigns _currentState, then either calls CrossFade with a new private constant StateCrossFadeTime of 0.3f or calls Play, and then sends HandleAnimation to OthersBuffered with slot and the state. The order stays the same as in every existing copy: state first, then the clip, then the RPC. A thin TrySetMovementState(state) wraps it. It returns early when _currentState equals the target or is STATE_DEAD, and otherwise cross-fades in. Those are exactly the two conditions every movement and idle copy tests today.

The attack keeps its own path. It calls SetState with crossFade false, because the attack clip sits on its own additive layer and has always been started with Play. It does not go through the "already in this state" guard. Firing twice in a row must re-send STATE_ATTACKING and restart the clip, as it does now. The arrow spawn lines and the _lastAttackTime assignment stay where they are. OnStruckByWeapon likewise calls SetState(STATE_DEAD, true) unconditionally, after the head materials are restored, which matches its present unguarded sequence.

Reading input becomes ReadMovementState. It returns the state the held input asks for, or null when no movement input is active. A small IsMovementInputHeld(name) covers the repeated "button held or axis at least 0.5" test for Forward, Backward, Left and Right. Forward is checked first and is the only source of STATE_RUNNING. Every other input folds into one STATE_WALKING condition. That condition keeps the right-stick thresholds exactly as they are, at -0.5 or below and 0.5 or above. The order among Backward, Left and Right no longer matters, because all three produce the same state. Input reads have no side effects, so evaluating them in a different order or short-circuiting earlier changes nothing.

The body of HandleMovementInput below the attack branch then has three steps. It returns at once if the attack clip is playing. Otherwise it asks ReadMovementState, and if the answer is non-null it calls TrySetMovementState and returns. Failing that, it checks the master server's isDead for Network.player and, if false, calls TrySetMovementState(STATE_IDLE). The early return for a playing attack clip gives the same result as the old fall-through. No branch could transition while the clip played, and neither could the idle check.

I considered one alternative the code itself suggests: keep the four-branch shape and just replace each inner block with a call to the helper. That removes the duplicated RPC lines. But it keeps the misleading Backward if/else, the four repeated attack-clip guards and the fall-through that only works because the idle check repeats the same guard. A data table mapping input names to states would be another option. It adds machinery for what is really one special case, Forward with RunModifier, against a single walking case. Reading the state as a value and then applying it once is shorter than both.

There is one subtle difference in evaluation order. The old idle condition called the master server lookup even on frames where the attack clip was playing, and only then failed on the clip check. The new code returns before that lookup on such frames. The lookup is probably a plain dictionary-style query with no side effects, so skipping it on those frames should be harmless. It is worth confirming that it does not, for example, lazily create player data.

Start still plays STATE_IDLE directly without SetState. That is intentional: at that point nothing should be broadcast, and the current code sends no RPC there. LateUpdate's slither logic reads only _currentState, which is set the same way as before, so it needs no change. The comments describing the input order and the idle conditions become false in their current wording and will be rewritten to describe the new steps. The Backward comment about RunModifier moves into the summary of ReadMovementState.

Two examples trace the behaviour. Suppose Medusa is walking, the attack clip is not playing, and Forward and RunModifier are both held. Today the Forward branch enters its RunModifier arm, sees _currentState is STATE_WALKING, and so switches to STATE_RUNNING, cross-fades over 0.3 and sends one RPC. With the new lines, ReadMovementState returns STATE_RUNNING and TrySetMovementState sees a different, non-dead state. It calls SetState(STATE_RUNNING, true), with the same fade, the same RPC and the same single send. On the next frame the state already matches, so nothing is sent.

Now suppose Medusa is running and the player holds Backward with RunModifier. Today the Backward branch's RunModifier arm switches to STATE_WALKING. With the new lines, Forward is not held, so the walking condition matches, ReadMovementState returns STATE_WALKING, and the transition is identical. If the same input arrives while the attack clip is still playing, both versions leave _currentState at STATE_ATTACKING and send nothing.

For tests I would pin down the sequence of states and RPCs over several frames for a few input scripts. One script is an attack followed by Forward held before and after the clip ends. Another is Forward with RunModifier toggled. Another is each strafe input including the right-stick thresholds exactly at 0.5 and -0.5. Another is releasing all input after movement. Another is any input after OnStruckByWeapon, which must never leave STATE_DEAD. A further check is that repeated frames with unchanged input produce exactly one HandleAnimation call per change. Firing twice must produce two STATE_ATTACKING calls.

Nothing a caller uses changes. GameController still calls OnStruckByWeapon, which still restores the materials, enters STATE_DEAD with a 0.3 fade and broadcasts it to others. The level setup still assigns the same public fields. The new helpers are private, and the RPC name, mode and arguments are untouched, so buffered messages look the same to every peer.

@@ -44,6 +44,11 @@
 	private GameObject[] _gazeTargets;
 
 	private GameObject _arrow;
+
+	/// <summary>
+	/// Cross-fade time, in seconds, used for every movement, idle and death transition.
+	/// </summary>
+	private const float StateCrossFadeTime = 0.3f;
 
 	public AudioSource slitherSoundController;
 
@@ -85,6 +90,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters the given state on the owning peer: cross-fades into its clip over
+	/// StateCrossFadeTime, or cuts straight to it, and tells the other peers through the buffered
+	/// HandleAnimation RPC so they play the same clip.
+	/// </summary>
+	private void SetState(string state, bool crossFade){
+		_currentState = state;
+		if(crossFade) {
+			_animation.CrossFade(state, StateCrossFadeTime);
+		} else {
+			_animation.Play(state);
+		}
+		GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, state);
+	}
+
+	/// <summary>
+	/// Cross-fades into a movement or idle state unless Medusa is already in it or is dead, so
+	/// the buffered RPC is sent once per change rather than every frame.
+	/// </summary>
+	private void TrySetMovementState(string state){
+		if(_currentState == state || _currentState == PlayerController.STATE_DEAD) {
+			return;
+		}
+		SetState(state, true);
+	}
+
 	// Update is called once per frame
 	private void LateUpdate () 
 	{
@@ -136,9 +167,9 @@
 			// release or when the analog axis is at least 0.5, and returns at once.
 			if(Input.GetButtonUp("Attack") || Input.GetAxis("Attack") >= 0.5f) {
 				_lastAttackTime = Time.time;
-				_currentState = PlayerController.STATE_ATTACKING;
-				_animation.Play(PlayerController.STATE_ATTACKING);
-				GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_ATTACKING);
+				// The attack clip is additive on its own layer, so it starts at once rather than
+				// cross-fading, and is re-sent even when already attacking.
+				SetState(PlayerController.STATE_ATTACKING, false);
 				Vector3 localBowPosition = transform.position + arrowLaunchPosition;
 				// The subtraction cancels transform.position, so this is the position plus the
 				// rotated offset. Example: offset (0,1,1) at yaw 90 gives position plus (1,1,0).
@@ -150,80 +181,50 @@
 			}
 		}
 
-		// Forward, backward, left and right are tried in that order, and the first active input
-		// returns. While the attack clip plays, each input falls through to the next check. State
-		// and RPC change only when the state differs, so the buffered RPC is not resent every
-		// frame.
-		if(Input.GetButton("Forward") || Input.GetAxis("Forward") >= 0.5f) {
-			if(_animation.IsPlaying(PlayerController.STATE_ATTACKING) == false) {
-				if(Input.GetButton("RunModifier")) {
-					if(_currentState != PlayerController.STATE_RUNNING && _currentState != PlayerController.STATE_DEAD) {
-						_currentState = PlayerController.STATE_RUNNING;
-						_animation.CrossFade(PlayerController.STATE_RUNNING, 0.3f);
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_RUNNING);
-					}
-				} else {
-					if(_currentState != PlayerController.STATE_WALKING && _currentState != PlayerController.STATE_DEAD) {
-						_currentState = PlayerController.STATE_WALKING;
-						_animation.CrossFade(PlayerController.STATE_WALKING, 0.3f);
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_WALKING);
-					}
-				}
-				return;
-			}
-		}
-
-		if(Input.GetButton("Backward") || Input.GetAxis("Backward") >= 0.5f) {
-			if(_animation.IsPlaying(PlayerController.STATE_ATTACKING) == false) {
-				// Backward movement walks whether or not RunModifier is held.
-				if(Input.GetButton("RunModifier")) {
-					if(_currentState != PlayerController.STATE_WALKING && _currentState != PlayerController.STATE_DEAD) {
-						_currentState = PlayerController.STATE_WALKING;
-						_animation.CrossFade(PlayerController.STATE_WALKING, 0.3f);
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_WALKING);
-					}
-				} else {
-					if(_currentState != PlayerController.STATE_WALKING && _currentState != PlayerController.STATE_DEAD) {
-						_currentState = PlayerController.STATE_WALKING;
-						_animation.CrossFade(PlayerController.STATE_WALKING, 0.3f);
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_WALKING);
-					}
-				}
-				return;	
-			}
-		}
-
-		// Strafing also reacts to the right stick's X axis past 0.5 either way and always walks.
-		if(Input.GetButton("Left") || Input.GetAxis("Left") >= 0.5f || Input.GetAxis("JoystickRightX") <= -0.5f) {
-			if(_animation.IsPlaying(PlayerController.STATE_ATTACKING) == false) {
-				if(_currentState != PlayerController.STATE_WALKING && _currentState != PlayerController.STATE_DEAD) {
-					_currentState = PlayerController.STATE_WALKING;
-					_animation.CrossFade(PlayerController.STATE_WALKING, 0.3f);
-					GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_WALKING);
-				}
-				return;
-			}
-		} 
-
-		if(Input.GetButton("Right") || Input.GetAxis("Right") >= 0.5f || Input.GetAxis("JoystickRightX") >= 0.5f) {
-			if(_animation.IsPlaying(PlayerController.STATE_ATTACKING) == false) {
-				if(_currentState != PlayerController.STATE_WALKING && _currentState != PlayerController.STATE_DEAD) {
-					_currentState = PlayerController.STATE_WALKING;
-					_animation.CrossFade(PlayerController.STATE_WALKING, 0.3f);
-					GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_WALKING);
-				}
-				return;
-			}
-		}
-
-		// Returns to idle only when no input branch returned, the local player is not dead and the
-		// attack clip has finished.
-		if(UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player).isDead == false && _currentState != PlayerController.STATE_IDLE && _currentState != PlayerController.STATE_DEAD && _animation.IsPlaying(PlayerController.STATE_ATTACKING) == false) {
-			_currentState = PlayerController.STATE_IDLE;
-			_animation.CrossFade(PlayerController.STATE_IDLE, 0.3f);
-			GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_IDLE);
+		// While the attack clip plays, movement input is ignored and the state stays as it is
+		// until the clip ends. Otherwise the held input picks the state, and with no movement
+		// input Medusa returns to idle unless the local player is dead. State and RPC change only
+		// when the state differs, so the buffered RPC is not resent every frame.
+		if(_animation.IsPlaying(PlayerController.STATE_ATTACKING)) {
 			return;
 		}
+
+		string movementState = ReadMovementState();
+		if(movementState != null) {
+			TrySetMovementState(movementState);
+			return;
+		}
+
+		if(UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player).isDead == false) {
+			TrySetMovementState(PlayerController.STATE_IDLE);
+		}
+	}
+
+	/// <summary>
+	/// Returns the movement state asked for by the held input, or null when no movement input is
+	/// active. Only forward runs, and only while RunModifier is held. Backward walks whether or
+	/// not RunModifier is held, and strafing always walks.
+	/// </summary>
+	private string ReadMovementState(){
+		if(IsMovementInputHeld("Forward")) {
+			return Input.GetButton("RunModifier") ? PlayerController.STATE_RUNNING : PlayerController.STATE_WALKING;
+		}
+
+		// Strafing also reacts to the right stick's X axis past 0.5 either way.
+		if(IsMovementInputHeld("Backward")
+			|| IsMovementInputHeld("Left") || Input.GetAxis("JoystickRightX") <= -0.5f
+			|| IsMovementInputHeld("Right") || Input.GetAxis("JoystickRightX") >= 0.5f) {
+			return PlayerController.STATE_WALKING;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True while the named button is held or its analog axis is at least 0.5.
+	/// </summary>
+	private bool IsMovementInputHeld(string inputName){
+		return Input.GetButton(inputName) || Input.GetAxis(inputName) >= 0.5f;
 	}
 
 	private void CheckGaze(){
@@ -280,9 +281,7 @@
 			// On the owning peer, restores the head materials, enters the dead state and
 			// broadcasts the dead animation.
 			_medusaBody.Find("MedusaRigged:ShadowHead").gameObject.GetComponent<Renderer>().materials = _originalHeadMaterials;
-			_currentState = PlayerController.STATE_DEAD;
-			_animation.CrossFade(PlayerController.STATE_DEAD, 0.3f);
-			GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, PlayerController.STATE_DEAD);
+			SetState(PlayerController.STATE_DEAD, true);
 		}
 	}
 }
